When a calendar is read from XML, the first holiday detail with a missing or unreadable holiday type or yearly flag stops the read with a bare conversion error. The error does not say which calendar or detail is at fault, and later faults stay hidden until the next attempt. Check every detail of the calendar, then fail once with a single format error that names the calendar and lists each bad value with its detail. Missing values should give that same error type. Report a date that fails with a format error the same way. Calendars that read successfully today must give the same result, and written XML must not change.

ReadEntity walks the Detail children of a calendar, hands each one to ReadCalendarDetail and adds the result to Details. ReadCalendarDetail converts three values: the date, the holiday type and the yearly flag. Any exception from those conversions leaves both methods at once, and nothing on the way adds information about where it happened. The framework's conversion error knows at most the text it could not convert, not the calendar, the detail or the element it came from.

The yearly flag shows this most clearly. The present code casts element.Element(XRepeat) straight to bool. If the element is absent, the cast gets a null XElement and throws ArgumentNullException, whose parameter name refers to the cast and not to RepeatYearly. Someone importing a calendar with forty holidays learns only that something was null. The holiday type behaves much the same: its text goes to XmlConvert.ToInt32, which throws on missing or non-numeric input.

The second half of the problem is that reading stops at the first fault. A file made by hand or by another tool tends to repeat a mistake, so the person correcting it fixes one detail, imports again and meets the next. All details are already in memory as an XElement tree, so nothing prevents looking at every one of them before giving up.

I want ReadEntity to own a list of faults and a running position, and ReadCalendarDetail to add to that list instead of letting conversion errors escape. Once the loop has finished, a non-empty list becomes one FormatException. The list is a local variable, so the serializer carries no state from one calendar to the next. That suits its registration in the container, which hands out a new instance per dependency, but it would be just as safe if an instance were reused.

A simpler route is to wrap the call in the loop in a try and rethrow with the position added. That gives the location but still ends at the first bad detail, and within one detail it hides a bad yearly flag behind a bad holiday type. The opposite route, skipping bad details and returning the rest, is worse: a calendar would arrive with holidays quietly missing. Failing the whole calendar stays the right outcome; only the quality of the failure needs to improve.

FormatException is the natural type, because it is what a non-numeric holiday type or an unreadable flag already raises. The visible difference is for absent values, which raise ArgumentNullException today, and for a number too large for an int, which raises OverflowException. Both become FormatException. A caller that catches one of those two types specifically around a read would have to be adjusted; I think that is improbable, but it is worth a check.

Take a calendar named Public holidays with three details. The first is sound, the second is dated 2024-05-01 and has no RepeatYearly, and the third is dated 2024-12-25 with a HolidayTypeId of x. Under the present lines the read ends in the second detail with ArgumentNullException, and the x is never looked at. Under the new lines the message opens by saying that calendar 'Public holidays' cannot be read because of 2 missing or invalid value(s), and then gives one line for Detail 2 saying RepeatYearly is missing and one for Detail 3 quoting the value 'x'. Both lines carry the date of their detail.

For a sound detail, say type 2 with a flag of 1, nothing differs. The text 2 still goes through GetHolidayTypeIdFromXml and comes back as 3, and the flag still goes through the same bool cast and comes back as true. I keep those two conversions instead of replacing them with int.TryParse and bool.TryParse, because their rules are not identical: bool.TryParse, for one, rejects the digits 1 and 0 that the writer produces.

Two lenient behaviours stay as they are. A detail without a date keeps the default Date of CalendarDetail, and an unknown number such as 9 still maps to holiday type 1. Both are questionable, but files that rely on them import today, and turning them into failures is a separate decision. The faults collected here are therefore only those that already stop a read.

Dates need some care because the conversion happens in ParseDate. The present comment says it returns null when the date is not set, and that path remains. What it does with malformed text still has to be checked. If it throws FormatException, the new lines record it as a fault with the offending text; if it returns null, the detail keeps the default date as it does now. Any other exception type passes through unchanged, which I prefer to a broad catch that could swallow a genuine programming error.

Each fault has to be findable in the source. The position, counted from one in document order, is always known. The line number is available only when the document was loaded with line information, so I ask the element through IXmlLineInfo and mention a line only if it has one. The date text is added when present, since people recognise a holiday by its date faster than by its position. The calendar name may be missing as well; the message then shows an empty pair of quotes, which still reads sensibly.

When a value cannot be converted, the helper methods must return something so that the remaining values of the detail are still examined. They return 0 for the holiday type and false for the flag. Neither can reach a caller, because every path that returns such a stand-in also records a fault, and a recorded fault makes ReadEntity throw before it returns the entity. That link is the one invariant a later maintainer could break, so it deserves a comment beside the methods.

Some comments have to follow. The one in the writer says the bool cast that accepts 1 and 0 sits in ReadCalendarDetail; the cast moves to its own method, so the comment has to name that one. The summary on GetHolidayTypeIdFromXml describes missing text as reaching the conversion, whereas blank text is now caught before the call. The writer's output is untouched: the flag still goes out as 1 or 0, and the opening comment of the class only gains a description of how faults are raised.

Tests should pin down both sides. A calendar with several sound details must read to the same values in the same order, including one with no date and one with holiday type 9. A calendar with a missing flag in one detail and a bad type in another must raise a single FormatException whose message holds the calendar name, both positions and both element names. One detail with two bad values should yield two faults. A holiday type of 99999999999 should be reported as out of range, and loading the same text with and without line information should differ only in whether a line is mentioned.

@@ -4,9 +4,12 @@
  * Details collection and fills it through ReadCalendarDetail, one entry per Detail element in
  * document order. Writing uses the same layout, adds the entity Id as an attribute, and writes no
  * details when the collection is null. Holiday type ids pass through a pair of switch mappings, so
- * the XML holds values 0 to 3 while the entity holds 1 to 4.
+ * the XML holds values 0 to 3 while the entity holds 1 to 4. Detail values that cannot be read are
+ * collected over the whole calendar and raised together as one FormatException, which names the
+ * calendar and says for each value which Detail it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml;
 using ObroRio.EasyAccess.Data.Model.Calendars;
@@ -46,10 +49,21 @@
                 Details = new System.Collections.ObjectModel.Collection<CalendarDetail>()
             };
 
+            var faults = new List<string>();
+            int position = 0;
+
             foreach (var detailElement in element.Elements(XDetail))
             {
-                var detail = this.ReadCalendarDetail(detailElement);
+                position++;
+                var detail = this.ReadCalendarDetail(detailElement, position, faults);
                 entity.Details.Add(detail);
+            }
+
+            // Raised only after every Detail has been looked at, so that one failed read names
+            // everything that has to be corrected in this calendar.
+            if (faults.Count > 0)
+            {
+                throw new FormatException(BuildFaultMessage(entity.Name, faults));
             }
 
             return entity;
@@ -68,7 +82,7 @@
                 {
                     var detailElement = new XElement(XDetail);
                     detailElement.Add(new XElement(XDate, this.ConvertDateToXml(d.Date)));
-                    // RepeatYearly is stored as 1 or 0, and the bool cast in ReadCalendarDetail
+                    // RepeatYearly is stored as 1 or 0, and the bool cast in ReadRepeatYearly
                     // accepts both digits, so the flag survives a write and a later read.
                     detailElement.Add(new XElement(XRepeat, d.RepeatYearly ? 1 : 0));
                     detailElement.Add(new XElement(XHolidayType, this.ConvertHolidayTypeIdToXml(d.HolidayTypeId)));
@@ -80,31 +94,90 @@
             return element;
         }
 
-        private CalendarDetail ReadCalendarDetail(XElement element)
+        /// <summary>
+        /// Reads one Detail element. Values that cannot be read are added to faults and leave a
+        /// placeholder in the result, so the result may only be used if no fault was added.
+        /// </summary>
+        private CalendarDetail ReadCalendarDetail(XElement element, int position, List<string> faults)
         {
             var calDetail = new CalendarDetail();
-
-            // Nullable date object (returns null, if date is not set)
-            var date = this.ParseDate(GetChildElementValue(element, XDate));
-
-            // If no date was parsed, the detail keeps the default Date of CalendarDetail.
-            if (date != null)
-            {
-                calDetail.Date = date.Value;
-            }
-
-            calDetail.HolidayTypeId = this.GetHolidayTypeIdFromXml(GetChildElementValue(element, XHolidayType));
-            // The explicit bool conversion throws if RepeatYearly is missing, so every Detail
-            // element must carry it.
-            calDetail.RepeatYearly = (bool)element.Element(XRepeat);
+            string dateText = GetChildElementValue(element, XDate);
+
+            try
+            {
+                // Nullable date object (returns null, if date is not set)
+                var date = this.ParseDate(dateText);
+
+                // If no date was parsed, the detail keeps the default Date of CalendarDetail.
+                if (date != null)
+                {
+                    calDetail.Date = date.Value;
+                }
+            }
+            catch (FormatException)
+            {
+                this.AddFault(faults, element, position, XDate, "has the value '" + dateText + "', which is not a date");
+            }
+
+            calDetail.HolidayTypeId = this.ReadHolidayTypeId(element, position, faults);
+            calDetail.RepeatYearly = this.ReadRepeatYearly(element, position, faults);
 
             return calDetail;
         }
 
+        private int ReadHolidayTypeId(XElement element, int position, List<string> faults)
+        {
+            string xmlValue = GetChildElementValue(element, XHolidayType);
+
+            if (string.IsNullOrWhiteSpace(xmlValue))
+            {
+                this.AddFault(faults, element, position, XHolidayType, "is missing or empty");
+                return 0;
+            }
+
+            try
+            {
+                return this.GetHolidayTypeIdFromXml(xmlValue);
+            }
+            catch (FormatException)
+            {
+                this.AddFault(faults, element, position, XHolidayType, "has the value '" + xmlValue + "', which is not a whole number");
+            }
+            catch (OverflowException)
+            {
+                this.AddFault(faults, element, position, XHolidayType, "has the value '" + xmlValue + "', which is out of range");
+            }
+
+            return 0;
+        }
+
+        private bool ReadRepeatYearly(XElement element, int position, List<string> faults)
+        {
+            var repeatElement = element.Element(XRepeat);
+
+            // Every Detail element must carry RepeatYearly, there is no default for it.
+            if (repeatElement == null)
+            {
+                this.AddFault(faults, element, position, XRepeat, "is missing");
+                return false;
+            }
+
+            try
+            {
+                return (bool)repeatElement;
+            }
+            catch (FormatException)
+            {
+                this.AddFault(faults, element, position, XRepeat, "has the value '" + repeatElement.Value + "', which is not true, false, 1 or 0");
+                return false;
+            }
+        }
+
         /// <summary>
         /// Maps XML 0 to 3 onto internal ids 1 to 4; for example, XML 2 gives 3. Unknown numbers
-        /// such as 9 fall back to 1, the same result as XML 0. A missing or non-numeric value makes
-        /// XmlConvert.ToInt32 throw before the switch is reached.
+        /// such as 9 fall back to 1, the same result as XML 0. A non-numeric or too large value makes
+        /// XmlConvert.ToInt32 throw before the switch is reached; ReadHolidayTypeId turns that into
+        /// a fault and does not pass missing values on to this method.
         /// </summary>
         private int GetHolidayTypeIdFromXml(string xmlValue)
         {
@@ -126,6 +199,47 @@
         }
 
         /// <summary>
+        /// Records one unreadable value together with the Detail element it belongs to.
+        /// </summary>
+        private void AddFault(List<string> faults, XElement element, int position, XName valueName, string problem)
+        {
+            faults.Add(string.Format("{0}: {1} {2}", this.DescribeDetail(element, position), valueName.LocalName, problem));
+        }
+
+        /// <summary>
+        /// Names a Detail by its position, counted from 1, and by line and date where they are known.
+        /// </summary>
+        private string DescribeDetail(XElement element, int position)
+        {
+            var description = "Detail " + position;
+
+            // Line numbers exist only if the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                description += ", line " + lineInfo.LineNumber;
+            }
+
+            string dateText = GetChildElementValue(element, XDate);
+            if (!string.IsNullOrWhiteSpace(dateText))
+            {
+                description += ", date '" + dateText + "'";
+            }
+
+            return description;
+        }
+
+        private static string BuildFaultMessage(string calendarName, List<string> faults)
+        {
+            var summary = string.Format(
+                "Calendar '{0}' cannot be read because of {1} missing or invalid value(s) in its details:",
+                calendarName,
+                faults.Count);
+
+            return summary + Environment.NewLine + string.Join(Environment.NewLine, faults);
+        }
+
+        /// <summary>
         /// Inverse of GetHolidayTypeIdFromXml for ids 1 to 4. Any other id is written as 0, so it
         /// reads back as 1 rather than its original value.
         /// </summary>
